ObterXmlDotEs can only produce a DOT-ES import file with a single declaration, although the import layout holds a list of them. Anyone preparing several establishments or periods must generate and import one file per declaration. We want to hand over several declarations together, each with its own totals, details and state registration, and get one import text with all of them in the given order. An empty set must be refused, and so must two declarations with identical header data. The existing single-declaration call must keep working and return the same text.

ObterXmlDotEs takes one declaration header, one QuadroA, one QuadroBCD and one state registration, and builds an IMPORTAR_DOTS whose DECLARACAO is an array literal with exactly one element. The limit is not in the format class: DECLARACAO is already a collection, and the method simply never gives it more than one entry. A company with several establishments therefore gets one text per establishment, each with its own root, and each has to be imported separately.

The cause is the shape of the parameters. The four arguments describe one declaration, and they only make sense as a group: the QuadroA totals belong to that header, and the registration belongs to that establishment. To accept several, I need something that keeps those four together. Four parallel lists would be the cheapest way to get there, but a list out of step by one would silently attach the totals of one establishment to another, and nothing in the output would look wrong.

So I introduce a small carrier class, DadosDeclaracaoDotEs, with the header, the two sets of totals and the registration as properties, and an overload of ObterXmlDotEs that takes a sequence of them. A tuple would also do, but its item names would be less clear at the call site, and it could depend on a language version that I have not confirmed for this project. Plain properties with an object initializer match how the rest of this code builds its objects.

The other option is to build each text with the present method and join the results afterwards. That means parsing finished XML again, pulling the DECLARACAO elements out of each root and placing them under a new one. It works against the serializer, which is perfectly able to write an array with more than one element. Filling the array properly is shorter and leaves one place that knows how a declaration is mapped.

The field mapping stays in a single place as well. The initializer that fills IMPORTAR_DOTSDECLARACAO becomes the body of a Select over the sequence, and each value is read from the current item rather than from a method parameter. The assignments keep their order and conversions: the registration still passes through NoSimbols and Mask, the dates are still parsed from yyyyMMdd, and the municipality still goes through To&lt;ushort&gt;. The four-argument method wraps its arguments in one item and calls the new overload, so the two entry points cannot drift apart.

I keep that four-argument signature because the task code in the UI project calls it with the declaration first and passes the result straight to Escrever. For that caller the array still has one element built from the same values, so the text is the same. The new overload takes a single argument, so there is no ambiguity between the two.

Take two establishments with registrations 082123456 and 083999990, both for 1 January to 31 December 2023. Under the present lines this needs two calls and yields two texts, each with one DECLARACAO, whose NUM_INSCEST is 082.123.45-6 in the first and 083.999.99-0 in the second. Under the new lines one call with two items gives one root with two DECLARACAO entries, in that order, both with DATA_INICIO_DECLARACAO 20230101 and DATA_FIM_DECLARACAO 20231231.

Details need no special care. ObterDetalhamentos takes a declaration and returns the rows for it, and it is called once per item inside the Select. Each declaration therefore carries its own detail rows, and rows from one establishment are not mixed with rows from another. That matters because the municipality and detail codes can easily repeat across establishments, and a shared list would merge them.

Accepting a sequence opens two cases that could not exist with one declaration. The first is an empty sequence. Without a check it would serialize into a root with no declaration, a text that looks like a valid result but carries nothing. That most likely means a filter upstream matched no records, so I throw an ArgumentException that says no DOT-ES was supplied. This is kinder than letting the user find out at import time.

The second is the same declaration supplied twice, which is easy to do when a selection is assembled from several screens or queries. I treat two declarations as repeated when the registration, municipality, start date, end date and CODG_APRESENTACAO all match, because at that point nothing in the header tells them apart. If any of those differs, both go through. I do not want to guess that two different presentation codes for the same period are a mistake, since they may well be a legitimate pair.

The comparison runs on the finished DECLARACAO entries rather than on the input objects. That way it sees what will be written: a registration typed as 082123456 and another typed as 082.123.45-6 both become 082.123.45-6 and are caught, and a time of day in DataInicial disappears in the yyyyMMdd number. Comparing the raw inputs would miss both cases. The message gives the registration and the two dates, which should be enough to find the offending entry.

I leave the order alone. The entries come out in the order they are received, which is predictable and lets the caller decide. Sorting by registration or date is tempting, but nothing here suggests that the importer cares, and it would be one more rule to explain. The sequence is also walked only once, because ToArray materializes it before the check looks at it, so a lazy query from the caller is not run twice.

One thing still has to be checked outside this code: whether the importer sets a maximum number of declarations per file. The collection in the layout class suggests that repetition is expected, but it says nothing about an upper bound. If there is one, the caller can split its set into several calls. The description at the top of the file also speaks of a single declaration, which stops being true, so its wording has to follow.

A test should first pin down that the four-argument call and the new overload with one equivalent item return identical text. Then two items with different registrations should give two DECLARACAO elements in input order, each with its own EstoqueInicial value and its own details. An empty sequence should raise ArgumentException, as should two items that differ only in the punctuation of the registration. Finally, two items that differ only in the presentation code should both appear.

@@ -1,7 +1,8 @@
 /*
- * Builds the DOT-ES import XML. ObterXmlDotEs fills a single IMPORTAR_DOTS declaration from the
- * declaration header, the QuadroA and QuadroBCD totals and the detail rows. It then serializes the
- * declaration with XmlSerializer and strips the XML declaration and root attributes. Escrever
+ * Builds the DOT-ES import XML. ObterXmlDotEs fills one IMPORTAR_DOTS declaration for each set of
+ * declaration header, QuadroA and QuadroBCD totals and detail rows it receives, and refuses an
+ * empty sequence or declarations with the same header. It then serializes them together with
+ * XmlSerializer and strips the XML declaration and root attributes. Escrever
  * saves the resulting text to a timestamped file in a given folder. ObterDetalhamentos maps each
  * Detalhamento, drops rows with municipality code 0, pads each detail code with zero-valued rows
  * for the cities in ConstantesDotES.Cidades it lacks, and sorts the rows by detail code.
@@ -24,42 +25,62 @@
     {
         public static string ObterXmlDotEs(DeclaracaoDotES declaracaoDotES, QuadroA quadroA, QuadroBCD quadroBCD, string ie)
         {
+            return ObterXmlDotEs(new[]
+            {
+                new DadosDeclaracaoDotEs
+                {
+                    Declaracao = declaracaoDotES,
+                    QuadroA = quadroA,
+                    QuadroBCD = quadroBCD,
+                    InscricaoEstadual = ie
+                }
+            });
+        }
+
+        /// <summary>
+        /// Puts every given declaration into one import text, in the order received, each with its
+        /// own totals and detail rows. Throws ArgumentException when there is no declaration or
+        /// when two of them have the same header.
+        /// </summary>
+        public static string ObterXmlDotEs(IEnumerable<DadosDeclaracaoDotEs> dados)
+        {
             IMPORTAR_DOTS arquivoImportarDotEs = new IMPORTAR_DOTS
             {
-                DECLARACAO = new[]
-                {
-                    new IMPORTAR_DOTSDECLARACAO
+                DECLARACAO = dados
+                    .Select(x => new IMPORTAR_DOTSDECLARACAO
                     {
                         // The state registration is stripped of symbols and then shaped by the
                         // mask, where each '#' takes one character. The dates become eight-digit
                         // yyyyMMdd numbers, so later dates give larger values.
-                        NUM_INSCEST = ie.NoSimbols().Mask("###.###.##-#", '#'),
-                        DATA_INICIO_DECLARACAO = uint.Parse(declaracaoDotES.DataInicial.ToString("yyyyMMdd")),
-                        DATA_FIM_DECLARACAO = uint.Parse(declaracaoDotES.DataFinal.ToString("yyyyMMdd")),
-                        CODG_MUNICIPIO = declaracaoDotES.Municipio.To<ushort>(),
-                        CODG_APRESENTACAO = declaracaoDotES.Apresentacao.To<byte>(),
-                        VALR_ESTOQUE_INICIAL = quadroA.EstoqueInicial,
-                        VALR_COMPRA_DEVOL_TRANSF = quadroA.ComprasTransferenciasDevolucoesDoEstado,
-                        VALR_PROD_RURAL_PROPRIA = quadroA.EntradaProducaoRuralPropria,
-                        VALR_AQZ_PESSOA_FISICA = quadroA.ComprasPFouNaoContribuinteIcmsEstado,
-                        VALR_COMPRA_FORA_EST = quadroA.ComprasTransferenciasDevolucoesOutrosEstados,
-                        VALR_COMPRA_EXTERIOR = quadroA.ComprasTransferenciasDevolucoesExterior,
-                        VALR_VENDA_DEVOLUCAO = quadroA.VendasTransferenciasDevolucoesInternas,
-                        VALR_VENDA_FORA_ESTADO = quadroA.VendasTransferenciasDevolucoesOutrosEstados,
-                        VALR_VENDA_EXTERIOR = quadroA.VendasExterior,
-                        VALR_ESTOQUE_FINAL = quadroA.EstoqueFinal,
-                        VALR_TRANSPORTE = quadroBCD.Transporte,
-                        VALR_COMUNICACAO = quadroBCD.Comunicacao,
-                        VALR_ENERGIA_ELETRICA = quadroBCD.EnergiaEletrica,
-                        VALR_EXTRACAO_PETROLEO = quadroBCD.ExtracaoPetroleo,
-                        VALR_AGUA = quadroBCD.DistribuicaoAguaCanalizada,
-                        VALR_OUTRAS_ATIVIDADES = quadroBCD.OutrasAtividades,
-                        VALR_OUTROS_SER_TRANS = quadroBCD.Outros,
-                        MEMO_OBS = quadroBCD.InformacoesComplementares,
-                        DETALHAMENTOS = ObterDetalhamentos(declaracaoDotES)
-                    }
-                }
+                        NUM_INSCEST = x.InscricaoEstadual.NoSimbols().Mask("###.###.##-#", '#'),
+                        DATA_INICIO_DECLARACAO = uint.Parse(x.Declaracao.DataInicial.ToString("yyyyMMdd")),
+                        DATA_FIM_DECLARACAO = uint.Parse(x.Declaracao.DataFinal.ToString("yyyyMMdd")),
+                        CODG_MUNICIPIO = x.Declaracao.Municipio.To<ushort>(),
+                        CODG_APRESENTACAO = x.Declaracao.Apresentacao.To<byte>(),
+                        VALR_ESTOQUE_INICIAL = x.QuadroA.EstoqueInicial,
+                        VALR_COMPRA_DEVOL_TRANSF = x.QuadroA.ComprasTransferenciasDevolucoesDoEstado,
+                        VALR_PROD_RURAL_PROPRIA = x.QuadroA.EntradaProducaoRuralPropria,
+                        VALR_AQZ_PESSOA_FISICA = x.QuadroA.ComprasPFouNaoContribuinteIcmsEstado,
+                        VALR_COMPRA_FORA_EST = x.QuadroA.ComprasTransferenciasDevolucoesOutrosEstados,
+                        VALR_COMPRA_EXTERIOR = x.QuadroA.ComprasTransferenciasDevolucoesExterior,
+                        VALR_VENDA_DEVOLUCAO = x.QuadroA.VendasTransferenciasDevolucoesInternas,
+                        VALR_VENDA_FORA_ESTADO = x.QuadroA.VendasTransferenciasDevolucoesOutrosEstados,
+                        VALR_VENDA_EXTERIOR = x.QuadroA.VendasExterior,
+                        VALR_ESTOQUE_FINAL = x.QuadroA.EstoqueFinal,
+                        VALR_TRANSPORTE = x.QuadroBCD.Transporte,
+                        VALR_COMUNICACAO = x.QuadroBCD.Comunicacao,
+                        VALR_ENERGIA_ELETRICA = x.QuadroBCD.EnergiaEletrica,
+                        VALR_EXTRACAO_PETROLEO = x.QuadroBCD.ExtracaoPetroleo,
+                        VALR_AGUA = x.QuadroBCD.DistribuicaoAguaCanalizada,
+                        VALR_OUTRAS_ATIVIDADES = x.QuadroBCD.OutrasAtividades,
+                        VALR_OUTROS_SER_TRANS = x.QuadroBCD.Outros,
+                        MEMO_OBS = x.QuadroBCD.InformacoesComplementares,
+                        DETALHAMENTOS = ObterDetalhamentos(x.Declaracao)
+                    })
+                    .ToArray()
             };
+
+            VerificarDeclaracoes(arquivoImportarDotEs.DECLARACAO);
 
             XmlSerializer xml = new XmlSerializer(typeof(IMPORTAR_DOTS));
             using (StringWriter stringwriter = new StringWriter())
@@ -73,6 +94,25 @@
                 // declarations that XmlSerializer writes there.
                 doc.Root.Attributes().Remove();
                 return doc.ToString();
+            }
+        }
+
+        private static void VerificarDeclaracoes(IEnumerable<IMPORTAR_DOTSDECLARACAO> declaracoes)
+        {
+            if (!declaracoes.Any())
+            {
+                throw new ArgumentException("Nenhuma DOT-ES informada para gerar o arquivo.");
+            }
+
+            // Compares the values as they go to the file, so symbols in the registration or a time
+            // of day in the dates do not hide a repeated declaration.
+            var repetida = declaracoes
+                .GroupBy(x => new { x.NUM_INSCEST, x.CODG_MUNICIPIO, x.DATA_INICIO_DECLARACAO, x.DATA_FIM_DECLARACAO, x.CODG_APRESENTACAO })
+                .FirstOrDefault(x => x.Count() > 1);
+
+            if (repetida != null)
+            {
+                throw new ArgumentException($"DOT-ES repetida para a IE {repetida.Key.NUM_INSCEST} entre {repetida.Key.DATA_INICIO_DECLARACAO} e {repetida.Key.DATA_FIM_DECLARACAO}.");
             }
         }
 
@@ -151,4 +191,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// The data of one declaration in the import file: header with detail rows, totals and state
+    /// registration.
+    /// </summary>
+    public class DadosDeclaracaoDotEs
+    {
+        public DeclaracaoDotES Declaracao { get; set; }
+        public QuadroA QuadroA { get; set; }
+        public QuadroBCD QuadroBCD { get; set; }
+        public string InscricaoEstadual { get; set; }
+    }
 }
